Downloading the Excel or Word template of a report wastes the user's effort. Both downloads ask for a target path first, even confirming an overwrite, and only then say that no template is configured or that the cached file is missing. If the copy itself fails, the error is shown and the download ends, so the user must start again.

Both downloads should report a missing template before asking for a path. After a failed copy they should offer the save dialog again, until the template is saved, the user cancels, or the template is gone from the cache. Message texts, suggested names and file filters stay as they are.

Both download methods do their work in an unhelpful order. DownloadXlsxTemplate calls SelectFileToExport first, and only once a path comes back does it look at Config.XlsxTemplateFileName and then at the CachedResource folder. DownloadWordTemplate does the same with SelectFileToExportWord and Config.WordFinancialTemplateFileName. Whether a template exists does not depend on the path at all, so nothing forces this order.

The cost falls on the user. The save dialog has OverwritePrompt set, so someone can browse to a folder, choose an existing file, agree to replace it, and only then read that the report has no template. Nothing is overwritten in that case, but the user has just agreed to it and cannot easily tell.

The second weakness is at the other end. File.Copy sits in a try block after the path has been returned, and the catch logs the exception, shows its message and falls out of the method. By then the dialog object belongs to a helper that has already finished. The one thing that would help, choosing another folder, means starting the download from scratch.

The file-in-use case is already handled better. The dialog loop shows "指定的文件已经被打开！" and opens the same dialog again, so the user corrects the path on the spot. A failed copy is the same kind of problem from the user's side, since the chosen target cannot be written. I want it to behave the same way, which means the copy has to happen inside that loop.

That shapes the design. The path-picking helper stops returning a string and becomes ExportTemplate, which owns the dialog, the in-use check and the copy. If I kept a helper that returns a path and looped in the callers instead, each retry would build a new dialog and lose the last choice, unless I passed that choice back in. Keeping one dialog instance alive across attempts is simpler, and the existing loop already relies on it.

The two dialog helpers differ only in the name prefix, the extension and the filter, and the two copy blocks differ only in the source path and the log text. Changing the order and the retry twice, in parallel, invites the Excel and Word downloads to drift apart. So ExportTemplate takes those differences as parameters, and SelectFileToExportWord goes away. The cache lookup is identical for both too, so it becomes FindCachedTemplate, which shows the existing message and returns null when the file is absent.

I leave the "not configured" checks in the two download methods, because their messages really differ: one speaks of an Excel template, the other of a Word financial table template. Folding them into the shared lookup would only add another message parameter. Each download then reads as three steps: is a template configured, is it in the cache, export it.

Disabling the commands when no template is configured is another option. It would hide the reason from the user, though, and it would not help when a configured file is missing on disk, which has to be checked at the moment of the click anyway. An early message covers both situations and keeps the wording users already get.

Take a report named 年报 with a null XlsxTemplateFileName. Today the dialog opens with the suggested name 报表导出_年报, the user picks D:\out\报表导出_年报.xlsx, and then "该报表未配置Excel模板" appears. With the new order that message appears immediately and no dialog opens. If the name is a.xlsx but CachedResource holds no such file, "在缓存目录中，没有找到相应的模板文件" likewise comes before any dialog.

Now take the same report with a valid template and a target folder the user may not write to. Today File.Copy throws, the exception is logged with "导出Excel模板时，发生错误", its message is shown, and the download is over. With the copy inside the loop, the log entry and the message box are the same, but the dialog then opens again with the last path still in FileName. Choosing D:\out instead completes the copy and returns; cancelling leaves quietly, as it does today.

Retrying needs one limit. The template is checked before the dialog opens, and the dialog can stay open for a long time, so the cached file may vanish in between. The copy then fails whatever path is chosen, and offering the dialog again would be pointless. After a failure I therefore check the source once more and stop if it is gone; the exception message has already told the user. Any other failure leads back to the dialog, and since cancelling always ends the loop, nobody is trapped in it.

The in-use test becomes the negation of today's condition: instead of accepting a path that does not exist or is not opened, the loop warns and continues for a path that exists and is opened. The set of accepted paths is the same. The catch stays as broad as it is now, because a target can fail in several ways, from access denied to a full disk, and the right response is the same for all of them. Picking the cached template itself as the target also lands there, since copying a file onto itself fails, and the user can simply choose another name.

Several comments have to follow. The overview at the top says the download commands first ask for a target path, which stops being true. The notes in both download methods describe the ask-first order, and the loop comment promises a null return that no longer exists. The comment on the suggested name mentions .xlsx specifically, while the shared dialog takes its extension from the caller.

Tests are awkward here because the methods show real dialogs and message boxes, so a manual check probably has to cover most of it. For each of the two downloads I would pin down four things: no dialog when the template is unconfigured or missing from the cache, a warning and a reopened dialog for an opened target, a reopened dialog after a failed copy followed by success elsewhere, and silence on cancel. The suggested names should also be compared, since "报表导出_" and "Word格式报表导出_" now reach the dialog as arguments and are easy to swap.

@@ -3,9 +3,10 @@
  * identity, statement choices, a preview image and a ten-year list, then wires three commands.
  * CreateReport checks the inputs and finds the hosting broker. It then starts Word, publishes an
  * AppParas record through ApplicationHelper.SetAppParas and creates a document from the cached
- * Word template, closing the dialog with DialogResult true. The two download commands first ask
- * for a target path with a save dialog that refuses files already opened, then copy the cached
- * Excel or Word template there.
+ * Word template, closing the dialog with DialogResult true. The two download commands first make
+ * sure the cached Excel or Word template is there, then ask for a target path with a save dialog
+ * and copy the template to it. The dialog comes back when the chosen file is already opened or
+ * the copy fails, until the template is saved, the user cancels or the template is gone.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -552,74 +553,84 @@
         /// </summary>
         private void DownloadXlsxTemplate()
         {
-            // The target path is asked for first. Cancelling returns at once, and a missing Excel
-            // template is reported only after a path was chosen.
-            string filepath = SelectFileToExport();
-            if (string.IsNullOrEmpty(filepath))
-                return;
-
+            // The template is checked before any path is asked for, so the user never picks a
+            // file, or confirms replacing one, when there is nothing to export.
             if (string.IsNullOrEmpty(this.Config.XlsxTemplateFileName))
             {
                 MessageBox.Show(this.view, "该报表未配置Excel模板");
                 return;
             }
 
-            // The Excel template lives under the program location's CachedResource folder, found
-            // through ApplicationHelper.GetProgramLocation rather than the AppDomain base
-            // directory.
-            string fileXlsxTemplateSrc = System.IO.Path.Combine(ApplicationHelper.GetProgramLocation(), "CachedResource", this.Config.XlsxTemplateFileName);
-            if (!File.Exists(fileXlsxTemplateSrc))
-            {
-                MessageBox.Show(this.view, "在缓存目录中，没有找到相应的模板文件");
-                return;
-            }
-
-            try
-            {
-                // Overwrite is allowed because the save dialog already confirmed replacing any
-                // existing file. Copy errors such as access denied are logged and their message is
-                // shown.
-                File.Copy(fileXlsxTemplateSrc, filepath,true);
-            }catch(Exception exp)
-            {
-                App.LogHelper.LogErrMsg(exp, "导出Excel模板时，发生错误");
-                MessageBox.Show(this.view, exp.Message);
-
-            }
+            // FindCachedTemplate has already told the user when it returns null.
+            string fileXlsxTemplateSrc = FindCachedTemplate(this.Config.XlsxTemplateFileName);
+            if (null == fileXlsxTemplateSrc)
+                return;
+
+            ExportTemplate(
+                fileXlsxTemplateSrc,
+                "报表导出_",
+                ".xlsx",
+                "Excel电子表格文件(*.xlsx)|*.xlsx",
+                "导出Excel模板时，发生错误");
           
         }
 
         /// <summary>
-        /// 选择要导出的目录
-        /// </summary>
-        /// <returns></returns>
-        private string SelectFileToExport()
+        /// 选择保存位置，并将模板复制到该位置
+        /// </summary>
+        /// <param name="templateSrc">缓存目录中模板文件的完整路径</param>
+        /// <param name="namePrefix">建议文件名的前缀，其后接报表名称</param>
+        /// <param name="extension">默认扩展名，包含点号</param>
+        /// <param name="filter">保存对话框的文件类型筛选</param>
+        /// <param name="errorLogMsg">复制失败时写入日志的消息</param>
+        private void ExportTemplate(string templateSrc, string namePrefix, string extension, string filter, string errorLogMsg)
         {
             var dlg = new System.Windows.Forms.SaveFileDialog();
 
             dlg.AddExtension = true;
-            // The suggested name is "报表导出_" plus the config name, with .xlsx added when the user
-            // types no extension.
-            dlg.FileName = "报表导出_" + Config.Name;
-            dlg.DefaultExt = ".xlsx";
+            // The suggested name is the given prefix plus the config name, with the default
+            // extension added when the user types none.
+            dlg.FileName = namePrefix + Config.Name;
+            dlg.DefaultExt = extension;
             dlg.OverwritePrompt = true;
             dlg.CheckFileExists = false;
             dlg.OverwritePrompt = true;
-            dlg.Filter = "Excel电子表格文件(*.xlsx)|*.xlsx";
-
-            // Keeps reopening the dialog until the chosen path is new or not in use. Cancelling at
-            // any point returns null, which the callers treat as "do nothing".
+            dlg.Filter = filter;
+
+            // Keeps reopening the same dialog until the template has been copied. The dialog
+            // remembers the last path, so after a problem the user only corrects that choice.
+            // Cancelling at any point ends the export without a message.
             while (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string path = dlg.FileName;
                 // An existing file is accepted only when WinAPI.IsFileOpened reports it is not
-                // opened, so File.Copy never targets a file another program holds.
-                if(!File.Exists(path) || !WinAPI.IsFileOpened(path))
-                    return path;
-                MessageBox.Show(view, "指定的文件已经被打开！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
-            return null;
+                // opened. Otherwise the user is warned and chooses again.
+                if (File.Exists(path) && WinAPI.IsFileOpened(path))
+                {
+                    MessageBox.Show(view, "指定的文件已经被打开！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    continue;
+                }
+
+                try
+                {
+                    // Overwrite is allowed because the save dialog already confirmed replacing
+                    // any existing file.
+                    File.Copy(templateSrc, path, true);
+                    return;
+                }
+                catch (Exception exp)
+                {
+                    // Errors such as access denied are logged and shown, and the dialog then
+                    // opens again so that another place can be chosen.
+                    App.LogHelper.LogErrMsg(exp, errorLogMsg);
+                    MessageBox.Show(this.view, exp.Message);
+                }
+
+                // The template may have left the cache while the dialog was open. No other path
+                // can help then, so the export ends here.
+                if (!File.Exists(templateSrc))
+                    return;
+            }
         }
 
         /// <summary>
@@ -627,67 +638,43 @@
         /// </summary>
         private void DownloadWordTemplate()
         {
-            // Uses the same ask-first-then-check order as the Excel download. The source, however,
+            // Uses the same check-first-then-ask order as the Excel download. The source, however,
             // is the Word financial template, the one HasWordFinancialTemplate reports on.
-            string filepath = SelectFileToExportWord();
-            if (string.IsNullOrEmpty(filepath))
-                return;
-
             if (string.IsNullOrEmpty(this.Config.WordFinancialTemplateFileName))
             {
                 MessageBox.Show(this.view, "该报表未配置Word财务表格模板");
                 return;
             }
 
-            // Resolved under the program location's CachedResource folder, like the Excel
-            // template, and it must already be present there.
-            string fileWordTemplateSrc = System.IO.Path.Combine(ApplicationHelper.GetProgramLocation(), "CachedResource", this.Config.WordFinancialTemplateFileName);
-            if (!File.Exists(fileWordTemplateSrc))
-            {
-                MessageBox.Show(this.view, "在缓存目录中，没有找到相应的模板文件");
-                return;
-            }
-
-            try
-            {
-                // Overwrites the chosen target. Any I/O failure is logged and its message is shown
-                // to the user without retrying.
-                File.Copy(fileWordTemplateSrc, filepath, true);
-            }catch(Exception exp)
-            {
-                App.LogHelper.LogErrMsg(exp, "导出Word模板时，发生异常");
-                MessageBox.Show(this.view, exp.Message);
-            }
-        }
-
-        /// <summary>
-        /// 选择要导出的目录
-        /// </summary>
-        /// <returns></returns>
-        private string SelectFileToExportWord()
-        {
-            var dlg = new System.Windows.Forms.SaveFileDialog();
-
-            dlg.AddExtension = true;
-            // Same dialog as the Excel one, but it suggests "Word格式报表导出_" plus the config name and
-            // filters to .docx.
-            dlg.FileName = "Word格式报表导出_" + Config.Name;
-            dlg.DefaultExt = ".docx";
-            dlg.OverwritePrompt = true;
-            dlg.CheckFileExists = false;
-            dlg.OverwritePrompt = true;
-            dlg.Filter = "Word文档(*.docx)|*.docx";
-
-            // Repeats until the user picks a path that is free to write, or cancels, which yields
-            // null.
-            while (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string path = dlg.FileName;
-                if (!File.Exists(path) || !WinAPI.IsFileOpened(path))
-                    return path;
-                MessageBox.Show(view, "指定的文件已经被打开！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
+            // Looked up in the same cache folder as the Excel template, with the same message when
+            // the file is not there.
+            string fileWordTemplateSrc = FindCachedTemplate(this.Config.WordFinancialTemplateFileName);
+            if (null == fileWordTemplateSrc)
+                return;
+
+            ExportTemplate(
+                fileWordTemplateSrc,
+                "Word格式报表导出_",
+                ".docx",
+                "Word文档(*.docx)|*.docx",
+                "导出Word模板时，发生异常");
+        }
+
+        /// <summary>
+        /// 在缓存目录中查找模板文件，找不到时提示用户
+        /// </summary>
+        /// <param name="templateFileName">报表配置中的模板文件名，不能为空</param>
+        /// <returns>模板文件的完整路径，找不到时返回null</returns>
+        private string FindCachedTemplate(string templateFileName)
+        {
+            // The downloadable templates live under the program location's CachedResource folder,
+            // found through ApplicationHelper.GetProgramLocation rather than the AppDomain base
+            // directory.
+            string templateSrc = System.IO.Path.Combine(ApplicationHelper.GetProgramLocation(), "CachedResource", templateFileName);
+            if (File.Exists(templateSrc))
+                return templateSrc;
+
+            MessageBox.Show(this.view, "在缓存目录中，没有找到相应的模板文件");
             return null;
         }
     }
